The PBX directory list always shows every extension it is given, in the order it is given. On a phone, finding one colleague in a large directory means scrolling through all of it. Screens should be able to narrow the list to what the user types. Each typed word should match any part of a name, ignoring case, or the beginning of an extension number, and every word must match. Blank text brings the whole directory back. Order is kept, the screen's own list is left untouched, and results follow later changes to that list once the adapter is notified. Screens that never search behave as today.

The adapter is a direct window onto one list. Count returns Directory.Count, the indexer returns Directory[position], and GetView starts from Directory[position] as well. Row number and list index are therefore the same thing, and the only way to show fewer rows is to hand over a shorter list. That is the gap: nothing in the class can express "show only these".

A screen could work around this by building its own shortened list and a fresh adapter on every keystroke. Both screens that use the adapter build it from a Directory list of their own and assign it to a list view, so each would have to repeat the same matching code. Replacing the adapter would also probably lose the scroll position each time. The matching only concerns Name and Extension, which are the texts a row displays, so the adapter is a reasonable home for it.

The tempting shortcut is to remove non-matching entries from Directory itself. The comment on the field says the list is kept by reference, so that would empty the screen's own data and leave nothing to restore when the text is cleared. I keep Directory as the full list and hold the search result separately in matches, which is null while no search is active. A small private property, Rows, returns matches if there is one and Directory otherwise.

Count, the indexer and GetView must all switch to Rows together. If only Count changed, the list view would ask for the right number of rows but receive the wrong extensions; if only GetView changed, it could ask for positions past the end of the result. With all three on Rows, the indexer returns exactly the extension drawn at that position. The field comment that says all three read the same list stops being true, so it has to be rewritten too.

The platform has its own filtering interface for adapters, and I considered it. Its matching step runs on a worker thread, while the list here belongs to the screen and may be altered on the UI thread in the meantime. Its results also have to be carried through Java objects. A directory is a modest in-memory list and the test per row is a couple of string comparisons, so a plain public Search method called on the UI thread is simpler and avoids the race.

Because the list is shared, a result computed once can go out of date when the screen adds or removes extensions. I override NotifyDataSetChanged to recompute matches before calling the base method, and Search only stores the words and then calls it. Both routes thus share one computation. With no search words the override sets matches to null, so Rows falls back to Directory and the notification goes on as usual. If the screen alters the list without notifying during a search, the old result stands until it does notify.

For matching, the text is split on whitespace and empty pieces are dropped, so null, an empty string and a few spaces all mean "no search". Every word has to match something, which lets a user combine part of a name with part of a number. Names match anywhere, with the current culture and ignoring case. Extension numbers match from the start only, since people type a number from its first digit and matching in the middle would bring in unrelated ones. A row with a null Name or Extension simply does not match on that field, because today such a value is only assigned to a text view and should not start throwing during a search.

Take a list holding Reception 201, Sales Desk 120 and Service Desk 205. Today Count is 3 and position 0 is always Reception. After searching for "desk", Count is 2, position 0 is Sales Desk and position 1 is Service Desk. Searching for "20" gives Reception and Service Desk but not Sales Desk, because 120 does not begin with 20. Searching for "desk 20" leaves only Service Desk, and clearing the text makes Count 3 again.

One consequence matters to whoever connects a search box. GetItemId keeps returning the position, which during a search is the position among the rows shown and not the index in the full list. A click handler that looks up its own Directory by position would probably open the wrong extension, so it should ask the adapter's indexer instead. I spell this out in the comments on GetItemId and Search. Nothing differs for a screen that never calls Search.

Tests should pin down the example above, including order and the indexer, and that the list passed in still has three entries after a search. They should also cover a text with no match giving a Count of 0, blank and null text restoring everything, a null Name not throwing, and an extension added during an active search appearing after NotifyDataSetChanged only if it matches.

@@ -3,7 +3,9 @@
  * GetView reuses any view the list hands back and inflates the row layout only when none is given.
  * It then fills the two text fields, applies the normal font and picks the icon from the
  * extension's status.
+ * Search narrows the rows to the extensions that match a typed text.
  */
+using System;
 using System.Collections.Generic;
 using Android.Widget;
 using Android.Views;
@@ -17,9 +19,15 @@
     public class PbxDirectoryAdapter : BaseAdapter<PbxExtension>
     {
         /// <summary>
-        /// Kept by reference. Count, the indexer and GetView all read this same list.
+        /// The full list, kept by reference and never changed here. Count, the indexer and
+        /// GetView go through Rows, which is this list unless a search is active.
         /// </summary>
         private List<PbxExtension> Directory;
+        /// <summary>
+        /// The extensions that match the search, in Directory order. Null while no search is active.
+        /// </summary>
+        private List<PbxExtension> matches;
+        private string[] searchTerms = new string[0];
         private Activity context;
         public PbxDirectoryAdapter(Activity context, List<PbxExtension> Directory)
         {
@@ -30,16 +38,17 @@
         #region implementation of IBaseAdapter
         public override int Count
         {
-            get { return Directory.Count; }
+            get { return Rows.Count; }
         }
 
         public override PbxExtension this[int position]
         {
-            get { return Directory[position]; }
+            get { return Rows[position]; }
         }
 
         /// <summary>
-        /// The id is the row position, not anything taken from the extension.
+        /// The id is the position among the rows shown, not anything taken from the extension.
+        /// During a search it is not an index into the full list.
         /// </summary>
         public override long GetItemId(int position)
         {
@@ -49,7 +58,7 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var item = Directory[position];
+            var item = Rows[position];
             var view = convertView;
             if (view == null) // otherwise create a new one
                 view = context.LayoutInflater.Inflate(Resource.Layout.DirectoryCustomView, null);
@@ -85,5 +94,49 @@
 
             return view;
         }
+
+        #region search
+        private List<PbxExtension> Rows
+        {
+            get { return matches ?? Directory; }
+        }
+
+        /// <summary>
+        /// Shows only the extensions that match every word of the text. Null or blank text shows
+        /// the full list again. Call it on the UI thread, and use the indexer to find the
+        /// extension behind a row, as positions then differ from those in the full list.
+        /// </summary>
+        public void Search(string text)
+        {
+            searchTerms = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Repeats an active search first, so that changes made to the full list show up in it.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            matches = searchTerms.Length == 0 ? null : Directory.FindAll(IsMatch);
+            base.NotifyDataSetChanged();
+        }
+
+        // A word matches anywhere in the name, but only at the start of the extension number.
+        private bool IsMatch(PbxExtension item)
+        {
+            foreach (var term in searchTerms)
+            {
+                bool inName = item.Name != null
+                    && item.Name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                bool inExtension = item.Extension != null
+                    && item.Extension.StartsWith(term, StringComparison.OrdinalIgnoreCase);
+
+                if (!inName && !inExtension)
+                    return false;
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
